Custom category tabs in the settings menu are hidden while they have nothing to list, but the remaining tabs act as if the hidden ones were still there. When an earlier category is empty, the next custom tab sits away from the game's own tabs with a hole in between. The hole stays until that category gets content.

The custom tabs that are showing should always follow the game's last tab without gaps, in their present order. They should close up or make room whenever a category's tab disappears or comes back while the menu is in use.

RefreshTabs walks the custom categories, creates a tab for any category that lacks one, and then switches each tab on or off according to hasContent. Visibility is therefore decided on every pass. Position is not: CreateTab sets anchoredPosition once, from the last game tab plus the step times customIndex + 1, and customIndex is simply the loop counter i. Nothing in the loop touches the position of a tab that already exists.

That counter is the cause of the gap. It counts every entry in the list, including categories whose tab is about to be hidden and null entries that the loop skips. A tab's slot should depend on how many tabs are showing before it, and that number is not what CreateTab is given, because i goes up whether or not hasContent is true. Even a correct count at creation would go stale, since hasContent depends on which custom rows are currently visible and can change while the menu is open.

Take game tabs whose last two sit at x = 300 and x = 400, so the step is 100, and three custom categories of which the first has no content. Today the second tab is created with customIndex 1 and lands at 600, and the third lands at 700, leaving 500 empty. With placement based on the shown tabs, the second goes to 500 and the third to 600. If the first category later gains a row, the next pass gives 500, 600 and 700, which is what today's arithmetic gives when all three are showing.

So I want to separate making a tab from placing it. RefreshTabs collects the tabs with content in a list, in the order it already visits them, and once the loop is done a single placement step puts each one at the last game tab's position plus the step times its index in that list plus one. CreateTab then only clones the button and sets up its label and click handler, so it no longer needs customIndex. The rule for the step, the spacing of the last two game tabs or one tab width when there is only one, moves over unchanged.

A smaller option would be to pass CreateTab a running count of shown tabs instead of i. That fixes the first layout but not the later ones, because a tab that already exists never goes through CreateTab again. Another would be to put a layout component on the row, but that would also take control of the game's own tabs and could shift them. Computing positions for our clones alone leaves the game's buttons where they are.

The placement step calls FindGameTabs on every refresh rather than remembering the anchor and step from creation. That means a search through the menu's buttons on each pass, but a refresh follows user actions rather than running every frame, so I accept the cost in return for having no stored positions to keep in step. If no game tabs are found it returns without moving anything, in line with CreateTab giving up in the same situation.

A fresh clone briefly shares the position of the tab it was copied from. That should never be seen, because placement happens at the end of the same RefreshTabs call if the tab has content, and otherwise the clone is inactive. A hidden tab keeps whatever position it last had, which is harmless, since it is placed again in the very pass that shows it. ModOptionsMenu calls EnsureAttached and RefreshLiveMenu, and neither signature changes, so nothing has to move there.

A test should pin down positions rather than just active states: with the first of several categories empty, the next one sits exactly one step after the last game tab. It should then give the empty category a visible row, refresh, and check that the others move along by one step, and that they move back when the row is hidden again. With every category showing, the positions should equal the ones used today. The case with a single game tab is worth including too, because the step then comes from the width.

@@ -66,6 +66,7 @@
         private void RefreshTabs()
         {
             var categories = ModOptionsMenu.GetCustomCategories();
+            var shownTabs = new List<Button>();
             for (int i = 0; i < categories.Count; i++)
             {
                 var entry = categories[i];
@@ -77,7 +78,7 @@
                 Button tab;
                 if (!tabs.TryGetValue(entry.CategoryIndex, out tab) || tab == null)
                 {
-                    tab = CreateTab(entry, i);
+                    tab = CreateTab(entry);
                     if (tab == null)
                     {
                         continue;
@@ -92,6 +93,10 @@
                 bool hasContent = Settings.GetAllSettings().Any(setting => setting != null && setting.category == category)
                     || ModOptionsMenu.GetVisibleCustomDefinitions(category).Count > 0;
                 tab.gameObject.SetActive(hasContent);
+                if (hasContent)
+                {
+                    shownTabs.Add(tab);
+                }
 
                 var label = tab.GetComponentInChildren<TextMeshProUGUI>(true);
                 if (label != null)
@@ -99,18 +104,20 @@
                     label.color = category == currentCategory ? SelectedTabColor : Color.white;
                 }
             }
-        }
-
-        /// <summary>
-        /// Clones the game's last tab button and places the clone one tab step further along.
-        /// Returns null when the menu has no tab row to copy.
-        /// </summary>
-        private Button CreateTab(ModOptionCategoryEntry entry, int customIndex)
+
+            PlaceShownTabs(shownTabs);
+        }
+
+        /// <summary>
+        /// Lines up the custom tabs that are showing right after the game's last tab, one tab step
+        /// apart, so a hidden tab leaves no gap in the row.
+        /// </summary>
+        private void PlaceShownTabs(List<Button> shownTabs)
         {
             var gameTabs = FindGameTabs();
             if (gameTabs.Count == 0)
             {
-                return null;
+                return;
             }
 
             var last = gameTabs[gameTabs.Count - 1].GetComponent<RectTransform>();
@@ -120,9 +127,28 @@
                 ? last.anchoredPosition - gameTabs[gameTabs.Count - 2].GetComponent<RectTransform>().anchoredPosition
                 : new Vector2(last.sizeDelta.x, 0f);
 
+            for (int i = 0; i < shownTabs.Count; i++)
+            {
+                shownTabs[i].GetComponent<RectTransform>().anchoredPosition = last.anchoredPosition + step * (i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Clones the game's last tab button for a custom category; PlaceShownTabs positions it.
+        /// Returns null when the menu has no tab row to copy.
+        /// </summary>
+        private Button CreateTab(ModOptionCategoryEntry entry)
+        {
+            var gameTabs = FindGameTabs();
+            if (gameTabs.Count == 0)
+            {
+                return null;
+            }
+
+            var last = gameTabs[gameTabs.Count - 1].GetComponent<RectTransform>();
+
             var clone = Instantiate(last.gameObject, last.parent, false);
             clone.name = TabNamePrefix + entry.CategoryIndex;
-            clone.GetComponent<RectTransform>().anchoredPosition = last.anchoredPosition + step * (customIndex + 1);
 
             var label = clone.GetComponentInChildren<TextMeshProUGUI>(true);
             if (label != null)
